The install reference counting of sub-variables can get out of step with what is really installed. If `InstallVar` throws, the first reference is still counted. Every later `UserInstall` then only bumps the count and never retries the installation.

An extra `UserUninstall` drives the count below zero. The next `UserInstall` then brings it back to zero and installs nothing. If the teardown in `End` throws, the base cleanup is skipped.

The count should always match what is installed, even after failures or unbalanced releases. A failed install should be retried, and ending a variable should always finish its own cleanup.

Today `CpxSubVar` keeps a plain integer `_refCnt`. `UserInstall` increments it and calls `InstallVar` when the value reaches exactly 1. `UserUninstall` decrements it and calls `UninstallVar` plus `DelColumn` when it reaches exactly 0. Both wrap the work in a try/finally. The finally restores `_registerAdd` on the modeler's `GetSelvatoI()` and clears `_duringInstall`. So the bookkeeping flag and the register counter are exception-safe. The reference count itself is not.

The first problem is a failing install. Say `_refCnt` is 0 and `InstallVar` throws. After the first `UserInstall` the count is 1, the flag is cleared, and the exception propagates. Nothing was installed, but the object believes one reference is live. A second `UserInstall` takes the count to 2. The `_refCnt == 1` test fails, so `InstallVar` is never retried, and the variable silently stays out of the model. Under the new code the count is given back to 0 when `InstallVar` does not finish. The second call sees 1 again and retries the installation.

The second problem is underflow. `UserUninstall` decrements unconditionally. With `_refCnt` at 0 an extra release yields -1. A later `UserInstall` lands on 0, misses the `== 1` branch, and again installs nothing. This ordering is quite plausible. `End` forces the count to 1 and tears the variable down. A composite that holds the variable, such as the sub-expression and piecewise-linear classes, probably calls `UserUninstall` on it from its own `UninstallVar` later on. Once a release arrives with the count already at 0, the count goes negative.

For underflow I considered throwing an `ILOG.Concert.Exception`, which the file already uses for unsupported expressions. That would turn the ordering above into a failure during a parent's teardown. That teardown is exactly the path that must not fail. So the surplus release is simply ignored. The method returns when `_refCnt` is not positive, and the count never drops below zero. I test `<= 0` rather than `== 0` because `IncrementRefCnt(int)` accepts any integer, and I do not want to make assumptions about its callers.

For the uninstall side I also want failure to leave a consistent state. If `UninstallVar` throws, the variable is still installed as far as the model is concerned. So I put the count back to 1, and a later release can run the teardown again. If `UninstallVar` succeeds but `DelColumn` throws, the sub-parts are already released. Restoring the count then would make a retry call `UninstallVar` a second time. So I only restore when `UninstallVar` itself did not complete. A failure in `DelColumn` leaves the count at 0 and `_varIndex` set, and the count is spelled out in the comment. Tracking each step separately with more flags would be heavier than the case deserves.

The two methods currently duplicate the enter/leave sequence: bump `_registerAdd`, set `_duringInstall`, and undo both in the finally. Now that each one also has to do its own rollback in the finally, I pull that pair into two small private helpers. Each method then reads as "enter, do the work, leave, roll back if needed". The order inside the helpers stays as it is today: the register counter first, then the flag. On the way out the counter is decremented and then the flag cleared. While rewriting I drop the `!_duringInstall &&` part of both conditions. The early return at the top of each method already guarantees the flag is false there, so the test was dead.

I keep the ordering of the increment before `InstallVar` rather than counting only after success. An `InstallVar` implementation could conceivably look at the count, or cause a nested call on the same object. Nested calls are already swallowed by `_duringInstall`. Changing what the count reads during installation is a behaviour change I have no reason to make. A success flag checked in the finally gives the rollback without moving anything. I use a flag plus finally instead of a catch with `throw;` so the helper's leave step and the rollback sit together, in the same shape in both methods.

`End` has a related gap. It forces `_refCnt` to 1 and calls `UserUninstall`, then calls `base.End()`. If the uninstall throws, `base.End()` never runs, and the base variable's own cleanup is lost. Wrapping the teardown in try with `base.End()` in the finally keeps the exception visible but always finishes the base part. With the new rollback in `UserUninstall`, a failing `UninstallVar` during `End` leaves the count at 1. That accurately says the variable is still installed.

Nothing changes for balanced, successful use. Install from 0 still installs once at 1. Further installs only count. Releases count down, and the last one still uninstalls and deletes the column. `_registerAdd` is still raised during both operations and lowered afterwards. Nested calls during installation are still ignored. The override points `InstallVar`, `UninstallVar` and `RemoveVarsFromSubVar` keep their signatures, so the subclasses that override them are unaffected.

I also document the two fields. Both methods rely on the invariant, and the next reader should see it next to the declaration. `_refCnt` is the number of live user references and never negative. `_duringInstall` marks the guarded section.

Tests should pin down several cases. A subclass whose `InstallVar` throws once and then succeeds should end up installed after two `UserInstall` calls, with a count of 1, not 2. Two `UserUninstall` calls on a variable installed once should leave it uninstalled. A following `UserInstall` should call `InstallVar` again. An `UninstallVar` that throws should leave the variable installed, so a second `UserUninstall` retries it. `End` on a variable whose uninstall throws should still reach `base.End()` and rethrow the exception. In every case `_registerAdd` must return to its starting value.

Edge cases worth noting: `End` on a variable with count 0 behaves exactly as before and only runs `base.End()`. A release during an ongoing install or uninstall still returns before touching the count. Releasing a never-installed variable now leaves the count at 0 instead of -1. I believe that is the only behavioural difference a correct caller could observe, and it is the intended one.

@@ -5,21 +5,28 @@
 
 	[Serializable]
 	public abstract class CpxSubVar : CpxNumVar {
+		// number of outstanding user references; the variable is installed while it is
+		// positive and the count never drops below zero
 		private int     _refCnt;
+		// set while InstallVar or UninstallVar runs; nested install calls are ignored then
 		private bool _duringInstall;
 
 
 		// End
 		internal override void End() {
 			// Setting the count to 1 lets a single UserUninstall drop it to zero and run the full
-			// teardown.
-			if (_refCnt > 0) {
-				// if our refCnt was > 0, then the var has probably been uninstalled
-				// already through user calls to uninstall, so don't uninstall again.
-				_refCnt = 1;
-				UserUninstall(_cplexi.Modeler);
+			// teardown. base.End() runs even if that teardown throws.
+			try {
+				if (_refCnt > 0) {
+					// if our refCnt was > 0, then the var has probably been uninstalled
+					// already through user calls to uninstall, so don't uninstall again.
+					_refCnt = 1;
+					UserUninstall(_cplexi.Modeler);
+				}
 			}
-			base.End();
+			finally {
+				base.End();
+			}
 		}
 
 		// constructors
@@ -37,16 +44,20 @@
 			}
 			_refCnt++;
 			// Only the first reference installs the variable; _registerAdd and the flag are
-			// restored even if InstallVar throws.
-			if (!_duringInstall && _refCnt == 1) {
-				modeler.GetSelvatoI()._registerAdd += 1;
-				_duringInstall = true;
+			// restored even if InstallVar throws. In that case the reference is given back so
+			// that a later call retries the installation.
+			if (_refCnt == 1) {
+				bool installed = false;
+				EnterInstallSection(modeler);
 				try {
 					InstallVar(modeler);
+					installed = true;
 				}
 				finally {
-					modeler.GetSelvatoI()._registerAdd -= 1;
-					_duringInstall = false;
+					LeaveInstallSection(modeler);
+					if (!installed) {
+						_refCnt = 0;
+					}
 				}
 			}
 		}
@@ -57,6 +68,18 @@
 
 		internal virtual void IncrementRefCnt(int num) {
 			_refCnt += num;
+		}
+
+		// enters the guarded section in which nested install and uninstall calls are ignored
+		private void EnterInstallSection(SelvatoModeler modeler) {
+			modeler.GetSelvatoI()._registerAdd += 1;
+			_duringInstall = true;
+		}
+
+		// leaves the guarded section entered by EnterInstallSection
+		private void LeaveInstallSection(SelvatoModeler modeler) {
+			modeler.GetSelvatoI()._registerAdd -= 1;
+			_duringInstall = false;
 		}
 
 		internal virtual void InstallVar(SelvatoModeler selvato) {
@@ -70,21 +93,31 @@
 			if (_duringInstall) {
 				return;
 			}
+			// A release without a matching reference is ignored, so the count never goes
+			// negative and a later UserInstall still installs the variable.
+			if (_refCnt <= 0) {
+				return;
+			}
 			_refCnt--;
-			// Only the last release uninstalls the variable and deletes its column.
-			if (!_duringInstall && _refCnt == 0) {
-				modeler.GetSelvatoI()._registerAdd += 1;
-				_duringInstall = true;
+			// Only the last release uninstalls the variable and deletes its column. If
+			// UninstallVar throws, the reference is restored since the variable is still
+			// installed; a failure while deleting the column leaves the count at zero.
+			if (_refCnt == 0) {
+				bool uninstalled = false;
+				EnterInstallSection(modeler);
 				try {
 					UninstallVar(modeler);
+					uninstalled = true;
 					if (_varIndex != null) {
 						GetSelvatoI().DelColumn(_varIndex);
 						_varIndex = null;
 					}
 				}
 				finally {
-					modeler.GetSelvatoI()._registerAdd -= 1;
-					_duringInstall = false;
+					LeaveInstallSection(modeler);
+					if (!uninstalled) {
+						_refCnt = 1;
+					}
 				}
 			}
 		}
